SettingPercentageTextBox is meant for percentages, but it accepts any text. A value of "150" or "abc" goes to the bound source exactly like "50", and the user gets no hint that it makes no sense. A parent view should be able to give the control a lower limit, an upper limit or both, and the control should then report text that is not a number or falls outside them through WPF's standard validation. The text itself should not be altered or held back, and existing uses that set no limits must behave as they do today.

Value is a string dependency property registered with no validation and no coercion. When it changes, the static callback checks the sender's type, raises PropertyChanged for Value and does nothing else. Nothing in the class treats the text as a percentage, so the control's name promises more than the control does. A mistyped entry is accepted without comment, and any complaint has to come from whatever sits behind the binding.

The limits have to come from the parent, because a percentage is not always between 0 and 100; a tolerance or a correction may be negative or go above 100. I therefore add Minimum and Maximum as nullable double dependency properties that default to null. While both are null, nothing is checked, so a parent that only uses Label and Value sees no errors. Either limit may be given alone, since a comparison with a null limit is simply false.

The registration passes null in the coercion slot, which suggests coercing the value into range. I decide against that. Coercion on a two-way bound property is awkward in WPF: the control can show the coerced text while the source still receives what was typed, and the two drift apart without notice. Silently rewriting "150" to "100" also hides the mistake from the user. A validateValueCallback is no better, as it is static, cannot see an instance's limits, and throws on a plain assignment.

Instead the control implements INotifyDataErrorInfo next to INotifyPropertyChanged. WPF bindings honour that interface by default through ValidatesOnNotifyDataErrors, so an inner text box that binds to this control's Value should pick up the error state with no markup change. I have not confirmed how the markup binds, so that is worth checking when running it. The error is computed on demand from Value and the two limits, with no stored state that could go stale. ErrorsChanged is raised after every change to Value or to a limit, even when the outcome is the same; that costs a listener one extra query and nothing more. Changing a limit needs its own callback, because text that was fine may stop being fine when Maximum drops.

Take Minimum 0 and Maximum 100. Today "150" raises PropertyChanged and that is all. With the new lines it still raises PropertyChanged and is still stored as "150", but HasErrors is true and GetErrors for Value yields "The percentage must be at most 100." The text "50 %" loses its percent sign, parses as 50 and gives no error. The text "abc" yields "The percentage must be a number."

Some inputs need a deliberate answer. Value may be null before anything sets it, so null and blank text count as not yet filled in rather than wrong. Parsing uses the current culture, because the text is typed by a person; "12,5" is therefore valid where the comma is the decimal separator. If a source formats numbers in another culture, its text could be flagged, so that probably deserves a look on a non-English machine. NaN parses successfully but slips past both comparisons, so I treat it as not a number. GetErrors answers only for Value; a null or empty property name asks for errors of the object as a whole, and there are none of those. The apply command is left alone, since deciding whether to apply an invalid setting is up to whoever handles it.

A test should pin down that no text produces an error without limits, that values exactly equal to Minimum and Maximum are accepted, and that 150 against a Maximum of 100 is reported while Value stays "150". It should also check that lowering Maximum below the current value raises ErrorsChanged and turns HasErrors true, and that a blank Value stays clean with limits set. These tests need an STA thread because they create a control.

@@ -3,9 +3,13 @@
  * two-way by default. Whenever Value changes, from the control or from its source, the static
  * callback raises this control's own PropertyChanged, so bindings that go through
  * INotifyPropertyChanged refresh too. ApplyChangesCommand forwards
- * ControlCommands.ControlApplyCommand for the markup to bind to.
+ * ControlCommands.ControlApplyCommand for the markup to bind to. Once Minimum or Maximum is set,
+ * a Value that is no number or lies outside them is reported through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +20,7 @@
 
 namespace DraneDex.UI.MainWindow.ElectricalDataView.Views.Menus
 {
-    public partial class SettingPercentageTextBox : UserControl, INotifyPropertyChanged
+    public partial class SettingPercentageTextBox : UserControl, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(SettingPercentageTextBox));
 
@@ -25,6 +29,12 @@
         /// focus, not on each keystroke. Value stays null until something sets or binds it.
         /// </summary>
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(SettingPercentageTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ValueChanged, null, false, UpdateSourceTrigger.LostFocus));
+
+        /// <summary>
+        /// Optional inclusive limits for the percentage in Value. While both are null, Value is not checked.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double?), typeof(SettingPercentageTextBox), new PropertyMetadata(null, LimitChanged));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double?), typeof(SettingPercentageTextBox), new PropertyMetadata(null, LimitChanged));
 
         public SettingPercentageTextBox()
         {
@@ -37,7 +47,10 @@
             // before raising the event on that instance.
             if (!(d is SettingPercentageTextBox settingPercentageTextBox)) return;
             settingPercentageTextBox.OnPropertyChanged(nameof(Value));
+            settingPercentageTextBox.OnValueErrorsChanged();
         }
+
+        private static void LimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => (d as SettingPercentageTextBox)?.OnValueErrorsChanged();
 
         public string Label
         {
@@ -51,7 +64,41 @@
             set => SetValue(ValueProperty, value);
         }
 
+        public double? Minimum
+        {
+            get => (double?)GetValue(MinimumProperty);
+            set => SetValue(MinimumProperty, value);
+        }
+
+        public double? Maximum
+        {
+            get => (double?)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
         public ICommand ApplyChangesCommand => ControlCommands.ControlApplyCommand;
+
+        public bool HasErrors => GetValueError() != null;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(Value) && HasErrors) yield return GetValueError();
+        }
+
+        private void OnValueErrorsChanged() => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
+
+        private string GetValueError()
+        {
+            // Blank text counts as not filled in yet, not as an error.
+            if ((Minimum == null && Maximum == null) || string.IsNullOrWhiteSpace(Value)) return null;
+            var number = Value.Trim().TrimEnd('%');
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out var percentage) || double.IsNaN(percentage)) return "The percentage must be a number.";
+            if (percentage < Minimum) return $"The percentage must be at least {Minimum}.";
+            if (percentage > Maximum) return $"The percentage must be at most {Maximum}.";
+            return null;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
